A WsDatateikyoRet is filled in stages, and nothing on it tells an export which parts are still missing. An unassigned list only shows up when the export reads it, as an exception that does not name the list. Callers should be able to ask the result, for one or more kinds of data (Kagami, Ishiki/Keihi/Kohi, Meisai, the Mst lists, Shitamitsumori, Uchiwake), which properties have not been set, and get their names. A list that was set but holds no rows counts as set. The transferred data and existing properties must stay as they are.

WsDatateikyoRet is a plain carrier. Properties such as KagamiRetList, KohiDetailRetList, MstTaniList and UchiwakeTekiyoRetList are auto-properties marked with DataMember, and none of them has an initial value. Until someone assigns one, it is null, and the object has no way of saying so.

That matters because the object is not always filled in one go. The project screen loads MstKamokuList, MstSaimokuList and MstHanyoNameMstList separately and assigns them one after another, and the data export screen sets ShitamitsumoriGyoshaList from another service result. Whether a given instance is ready for a given export therefore depends on which screen built it.

The exports read the lists straight away. The Lanranor export calls Where on MstShumokuList and runs a foreach over MstTaniList. If the first is null, Where throws an ArgumentNullException about its own source parameter. If the second is null, the loop throws a NullReferenceException. Neither message says which list was forgotten, and by then an export may already be partly under way.

What I want is a question the object can answer before the export starts: for these kinds of data, what has not been set? The answer should be property names, because a name leads directly to the assignment that is missing. A bare yes or no would only move the search to another place.

I add a flags enum, DatateikyoDataGroup, with one value per kind of data, and a public method, GetUnsetDataNames, that takes a combination of them and returns a List of strings. The flags let an export that needs both master data and breakdown data ask once with Mst | Uchiwake. Without a selection, every caller would be told about parts it never uses, since probably no single export needs everything on the object.

The obvious alternative is to start every list off empty. I reject it because it hides the difference I am trying to expose. An export would then run through without an error and write a file with no detail rows, which is worse than an exception. It would also change what a caller gets from a property nobody has assigned, and possibly what is sent over the service.

Another option is one flag per property. That is the most exact request a caller could make, but the enum would become a second copy of the property list, and callers would have to spell out long combinations. Groups keep the request short while the returned names keep the answer exact. If an export asks for Mst and does not read MstKamokuList, it can see that only that name came back and decide for itself.

The grouping follows the names. Kagami covers KagamiKgList and KagamiRetList. Meisai covers the two Meisai lists and MeisaikeTekiyoRetList. Mst covers the five properties whose names begin with Mst. IshikiDetailRetList, KeihiInfRetList and KohiDetailRetList share one group called IshikiKeihiKohi, which says literally what is in it. Shitamitsumori and Uchiwake take the properties that start with those words. Properties outside these six kinds are not reported, and the summary on the public method lists the kinds it handles through the enum it takes.

Each group gets a small private method directly after the last of its properties. Someone who adds another Uchiwake list then finds the check right beside it, which makes it harder to forget. The names come from nameof, so renaming a property cannot leave a stale string behind. The comparison itself sits in one helper, AddIfUnset, so all groups share the same meaning of unset.

That meaning is strictly null. An empty list is a legitimate result: the data was fetched and there were no rows. The helper takes the value as object and compares the reference, so it never enumerates. Many of these properties are IEnumerable, and one of them might hold a query that has not run yet; asking about it must not execute it.

Take an instance where only MstTaniList is set, to an empty list. Today nothing can be asked of it, and the call to Where on MstShumokuList throws without naming that property. With the new method, GetUnsetDataNames(DatateikyoDataGroup.Mst) returns MstHanyoNameMstList, MstKamokuList, MstSaimokuList and MstShumokuList, in that order. MstTaniList is absent because it is set, even though it has no rows.

As a second example, take an instance with KagamiRetList assigned and KagamiKgList left null. Asking for Kagami gives the single name KagamiKgList. Asking for Kagami | Shitamitsumori on the same instance gives KagamiKgList followed by ShitamitsumoriGyoshaList and ShitamitsumoriMeisaiDetailList, provided neither of those was assigned. The order is fixed by the method, not by how the caller combines the flags. A value of zero selects no group and returns an empty list, so the caller never has to handle a null return.

The service contract is untouched. The new members are methods without DataMember, no property changes its type or attributes, and the enum is only a method parameter, so it is not part of the transferred data. Existing callers that read or assign the properties compile and behave as before. No export calls the check yet; which groups each export should ask for still has to be settled where that export lives, and so does the message it shows the user.

A test should pin down four things. A new instance asked for each group returns exactly that group's names in order. An empty list is not reported. An IEnumerable that throws when enumerated can be assigned and checked without throwing. A combination returns the names of the chosen groups and nothing from the others. A serialization round trip is also worth having, to confirm that the transferred members are still the same ones.

@@ -7,6 +7,43 @@
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
 {
+    /// <summary>
+    /// DatateikyoRetのデータ種類 (未設定確認の対象指定、組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum DatateikyoDataGroup
+    {
+        /// <summary>
+        /// 鑑
+        /// </summary>
+        Kagami = 1,
+
+        /// <summary>
+        /// 一式・経費・工費
+        /// </summary>
+        IshikiKeihiKohi = 2,
+
+        /// <summary>
+        /// 明細
+        /// </summary>
+        Meisai = 4,
+
+        /// <summary>
+        /// Mst
+        /// </summary>
+        Mst = 8,
+
+        /// <summary>
+        /// Shitamitsumori
+        /// </summary>
+        Shitamitsumori = 16,
+
+        /// <summary>
+        /// 内訳
+        /// </summary>
+        Uchiwake = 32
+    }
+
     /// <summary>
     /// DatateikyoRet (サービスのパラメータ)
     /// </summary>
@@ -57,6 +94,15 @@
         public IEnumerable<UdtDatateikyoKagamiRet> KagamiRetList { get; set; }
 
         /// <summary>
+        /// 鑑の未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetKagami(List<string> names)
+        {
+            AddIfUnset(names, KagamiKgList, nameof(KagamiKgList));
+            AddIfUnset(names, KagamiRetList, nameof(KagamiRetList));
+        }
+
+        /// <summary>
         /// 経費InfRet一覧
         /// </summary>
         [DataMember]
@@ -69,6 +115,16 @@
         public IEnumerable<UdtDatateikyoKohiDetailRet> KohiDetailRetList { get; set; }
 
         /// <summary>
+        /// 一式・経費・工費の未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetIshikiKeihiKohi(List<string> names)
+        {
+            AddIfUnset(names, IshikiDetailRetList, nameof(IshikiDetailRetList));
+            AddIfUnset(names, KeihiInfRetList, nameof(KeihiInfRetList));
+            AddIfUnset(names, KohiDetailRetList, nameof(KohiDetailRetList));
+        }
+
+        /// <summary>
         /// 明細DetailRet一覧
         /// </summary>
         [DataMember]
@@ -87,6 +143,16 @@
         public IEnumerable<UdtDatateikyoMeisaiTekiyoRet> MeisaikeTekiyoRetList { get; set; }
 
         /// <summary>
+        /// 明細の未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetMeisai(List<string> names)
+        {
+            AddIfUnset(names, MeisaiDetailRetList, nameof(MeisaiDetailRetList));
+            AddIfUnset(names, MeisaiInfRetList, nameof(MeisaiInfRetList));
+            AddIfUnset(names, MeisaikeTekiyoRetList, nameof(MeisaikeTekiyoRetList));
+        }
+
+        /// <summary>
         /// 見積HistoryData
         /// </summary>
         [DataMember]
@@ -141,6 +207,18 @@
         public List<UdtMstTani> MstTaniList { get; set; }
 
         /// <summary>
+        /// Mstの未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetMst(List<string> names)
+        {
+            AddIfUnset(names, MstHanyoNameMstList, nameof(MstHanyoNameMstList));
+            AddIfUnset(names, MstKamokuList, nameof(MstKamokuList));
+            AddIfUnset(names, MstSaimokuList, nameof(MstSaimokuList));
+            AddIfUnset(names, MstShumokuList, nameof(MstShumokuList));
+            AddIfUnset(names, MstTaniList, nameof(MstTaniList));
+        }
+
+        /// <summary>
         /// Ret
         /// </summary>
         [DataMember]
@@ -159,6 +237,15 @@
         public IEnumerable<UdtShitamitsumoriMeisaiDetail> ShitamitsumoriMeisaiDetailList { get; set; }
 
         /// <summary>
+        /// Shitamitsumoriの未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetShitamitsumori(List<string> names)
+        {
+            AddIfUnset(names, ShitamitsumoriGyoshaList, nameof(ShitamitsumoriGyoshaList));
+            AddIfUnset(names, ShitamitsumoriMeisaiDetailList, nameof(ShitamitsumoriMeisaiDetailList));
+        }
+
+        /// <summary>
         /// 内訳DetailRet一覧
         /// </summary>
         [DataMember]
@@ -181,5 +268,48 @@
         /// </summary>
         [DataMember]
         public IEnumerable<UdtDatateikyoUchiwakeTekiyoRet> UchiwakeTekiyoRetList { get; set; }
+
+        /// <summary>
+        /// 内訳の未設定項目名を追加する
+        /// </summary>
+        private void AddUnsetUchiwake(List<string> names)
+        {
+            AddIfUnset(names, UchiwakeDetailRetList, nameof(UchiwakeDetailRetList));
+            AddIfUnset(names, UchiwakeInfRetList, nameof(UchiwakeInfRetList));
+            AddIfUnset(names, UchiwakeRomuInfRetList, nameof(UchiwakeRomuInfRetList));
+            AddIfUnset(names, UchiwakeTekiyoRetList, nameof(UchiwakeTekiyoRetList));
+        }
+
+        /// <summary>
+        /// 指定したデータ種類のうち、未設定(null)の項目名を取得する (0件の一覧は設定済みとする)
+        /// </summary>
+        /// <param name="groups">確認するデータ種類</param>
+        /// <returns>未設定の項目名一覧 (なければ空の一覧)</returns>
+        public List<string> GetUnsetDataNames(DatateikyoDataGroup groups)
+        {
+            List<string> names = new List<string>();
+            if ((groups & DatateikyoDataGroup.Kagami) != 0)
+                AddUnsetKagami(names);
+            if ((groups & DatateikyoDataGroup.IshikiKeihiKohi) != 0)
+                AddUnsetIshikiKeihiKohi(names);
+            if ((groups & DatateikyoDataGroup.Meisai) != 0)
+                AddUnsetMeisai(names);
+            if ((groups & DatateikyoDataGroup.Mst) != 0)
+                AddUnsetMst(names);
+            if ((groups & DatateikyoDataGroup.Shitamitsumori) != 0)
+                AddUnsetShitamitsumori(names);
+            if ((groups & DatateikyoDataGroup.Uchiwake) != 0)
+                AddUnsetUchiwake(names);
+            return names;
+        }
+
+        /// <summary>
+        /// 値が未設定(null)の場合、項目名を追加する (一覧の中身は列挙しない)
+        /// </summary>
+        private static void AddIfUnset(List<string> names, object value, string name)
+        {
+            if (value == null)
+                names.Add(name);
+        }
     }
 }
